The TorsaTro enrollment editor lets Save run on input that cannot be right. An email of only spaces, or text that is plainly not an address, counts as filled in, and so does a birth date in the future. For every type except EnrollmentAppClinicPlus, Save should be available only with a birth date no later than today and an email that looks like an address. Stray spaces around the email should not block saving and should not be handed on. When a patient is loaded, blank email contacts should be passed over in favour of a filled one, leaving the field empty if none exists.

CanDoSave is the only gate in front of the save, and it is thin. Apart from EnrollmentAppClinicPlus, which always passes, it asks that BirthDate is not null and that Email is not null or empty. Neither half looks at the value itself. DoSave then passes EnrollmentType, BirthDate and Email to PatientConsentViewModel exactly as they stand, and its own comment says that CanDoSave is the only check before that point. Whatever slips through here is therefore forwarded as enrollment data.

Take the type Email, a birth date of 12 May 1980 and an email of three spaces. Today string.IsNullOrEmpty is false for that text, so CanDoSave returns true and the three spaces are forwarded. Under the new rule the blank text is rejected first and Save stays unavailable. With the same birth date and the text " ann@example.org ", both versions allow the save, but today the surrounding spaces travel along, while the new DoSave hands over "ann@example.org".

The birth date has the same kind of hole. Any non-null date passes, so a mistyped year that lands in the future is accepted. I want it compared with today's date, using only the date part of the value, because a DateTime can carry a time of day and a value of today at 15:00 should not be treated as the future at noon. Today itself remains valid, since a newborn can be a patient. I set no lower bound: any oldest plausible age would be my own invention, and nothing here suggests one.

For the email I want a shape check, not a full validator. After trimming, the text must contain no whitespace, hold exactly one at sign, and have something on both sides of it. That stops "ann", "@example.org", "ann@" and "ann smith@example.org", which are the slips a person makes at a keyboard. Building a MailAddress and catching the exception is the obvious alternative, but it also understands display names in front of an address, so it accepts text that is not a bare address, and it would use exceptions for ordinary half-typed input. A long regular expression would be harder to read and more likely to refuse something real.

The shape check has a known cost. The mail standards allow a quoted local part containing an at sign or a space, and such an address would be refused. I accept that, because these addresses are vanishingly rare in practice and the single at sign is a familiar rule for form input. I deliberately do not require a dot in the domain part, since that is one more assumption the editor does not need.

The trimming could sit in the Email setter instead, but then the bound text might change under the user's hands while they type. Doing it in DoSave leaves the field alone and cleans only what is forwarded. The null-conditional call matters there: EnrollmentAppClinicPlus may be saved with no email at all, and a null must still arrive as null instead of throwing. That type keeps its exemption from both checks, so a malformed email beside it is still forwarded, merely without its outer spaces.

Loading feeds the same check and has its own gap. SetPatientTorsaTroEnrollmentEditorData takes the first contact whose category is Email, whatever it holds. The comment promises an empty string and never null, yet a contact whose TypeValue is null makes Email null. Worse, when the first email contact is blank and the second holds "ann@example.org", today the field receives the blank one. With the stricter Save, the user would face a disabled button while a good address sits unused in the patient's data.

So the lookup should also require a TypeValue that is not blank. In that example the field then receives "ann@example.org", and if every email contact is blank, no contact is found and the existing fallback yields string.Empty, which makes the comment true. I do not skip malformed entries, though. If the first filled contact is "ann", it should appear in the field so that the user can see it and correct it, not be silently replaced by another.

One consequence deserves stating: a patient whose loaded birth date lies in the future, or whose loaded email is malformed, can no longer be saved until the field is corrected, except with EnrollmentAppClinicPlus. That is the intent. No new notification is needed, because each property setter already asks Save to re-check. The method signatures stay as they are, and the comments on saving, on CanDoSave and at the top of the file have to follow the new rule.

Tests should pin the birth date boundary with yesterday, today with a late time of day, and tomorrow. For the email they should cover null, spaces only, a padded valid address, a missing side, two at signs and an inner space, and check that the padded address is forwarded trimmed. EnrollmentAppClinicPlus needs a case with neither value, confirming that a null email gets through. For loading, a blank contact before a filled one and a lone contact with a null TypeValue cover the new behaviour.

@@ -4,7 +4,8 @@
  * and Cancel commands only forward to PatientConsentViewModel, which must be assigned from
  * outside; while it is null, both commands do nothing. Each property setter ignores unchanged
  * values, raises its notifications and asks Save to re-check whether it can run. Save needs a
- * birth date and a non-empty email unless the type is EnrollmentAppClinicPlus.
+ * birth date no later than today and an email shaped like an address, unless the type is
+ * EnrollmentAppClinicPlus. Spaces around the email do not block Save and are dropped on saving.
  */
 using Infrastructure.Common.Exception;
 using Infrastructure.DataContract.Enum;
@@ -77,15 +78,17 @@
         {
             if (PatientConsentViewModel != null)
             {
-                // Passes the current values as they stand. The only check before this is
-                // CanDoSave.
-                PatientConsentViewModel.DoTorsaTroEnrollmentSave(EnrollmentType, BirthDate, Email);
-            }
-        }
-
-        /// <summary>
-        /// Example: type Email with a birth date and an empty email returns false. Type
-        /// EnrollmentAppClinicPlus returns true even with no birth date or email.
+                // Passes the current values, the email without surrounding spaces. The only check
+                // before this is CanDoSave. Email can still be null here, because
+                // EnrollmentAppClinicPlus does not need one.
+                PatientConsentViewModel.DoTorsaTroEnrollmentSave(EnrollmentType, BirthDate, Email?.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Example: type Email with a birth date and an empty, blank or malformed email returns
+        /// false, and so does a birth date in the future. Type EnrollmentAppClinicPlus returns
+        /// true even with no birth date or email.
         /// </summary>
         public bool CanDoSave()
         {
@@ -93,7 +96,39 @@
             {
                 return true;
             }
-            return BirthDate != null && !string.IsNullOrEmpty(Email);
+            return IsUsableBirthDate(BirthDate) && IsUsableEmail(Email);
+        }
+
+        /// <summary>
+        /// The date must be present and not later than today. Only the date part is compared, so a
+        /// time of day on today's date does not count as the future.
+        /// </summary>
+        private static bool IsUsableBirthDate(DateTime? birthDate)
+        {
+            return birthDate != null && birthDate.Value.Date <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Checks the shape only: apart from surrounding spaces, the text must have no whitespace
+        /// and exactly one @ with something on both sides of it.
+        /// </summary>
+        private static bool IsUsableEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+
+            var address = email.Trim();
+            if (address.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            var separatorIndex = address.IndexOf('@');
+            return separatorIndex > 0
+                && separatorIndex < address.Length - 1
+                && separatorIndex == address.LastIndexOf('@');
         }
 
         private void RaiseCanExecuteSaveChanged()
@@ -195,9 +230,14 @@
             ClearDirtyFlags();
 
             BirthDate = patient.BirthDate;
-            // Takes the first contact entry whose category is Email. A null collection or no such
-            // entry yields an empty string, never null.
-            var email = patient.ContactInfoCollection == null ? null : patient.ContactInfoCollection.FirstOrDefault(contactInfo => contactInfo.Entry.Category == CategoryContactInfo.Email);
+            // Takes the first contact entry whose category is Email and whose value is not blank. A
+            // null collection or no such entry yields an empty string, never null. A malformed
+            // value is still loaded, so that the user can see and correct it.
+            var email = patient.ContactInfoCollection == null
+                ? null
+                : patient.ContactInfoCollection.FirstOrDefault(contactInfo =>
+                    contactInfo.Entry.Category == CategoryContactInfo.Email
+                    && !string.IsNullOrWhiteSpace(contactInfo.Entry.TypeValue));
             Email = email == null ? string.Empty : email.Entry.TypeValue;
             // The type is assigned last. Because setters skip equal values, reloading with the
             // same type raises no notification for it, although Email and BirthDate already
